The receiving progress grid goes completely blank, with no explanation, whenever the detail data is not perfectly tidy. One receipt with no Marchamos, no Transferencias or no Tarimas in the reply is enough, and so is one repeated transfer or one pallet line whose transfer is absent. It looks as if nothing is being received.

Receipts should still be shown in all those cases. Detail rows that cannot be placed under a parent should be left out, and the user told how many there are. If the data truly cannot be linked, the user should get an error message instead of a silent empty grid.

CargaGrid links its tables with three Data.Relations.Add calls inside an inner try. If any of them throws, the catch sets gInformacion.DataSource to null and shows nothing. The comment in that catch admits the consequence: a relation failure looks the same as a receipt with no data. The method's own summary promises a message box on any failure, so this path contradicts it as well.

The most ordinary way to get there is an empty child list. Json.NET builds a DataTable's columns from the rows it reads, so an empty array gives a table with no columns at all. Marchamos.Columns["Id_Fol_Recibo"] is then null, and a relation cannot be built on a null column. A receipt that simply has no rows of one kind yet is a normal state for a progress screen, and it is exactly the state that wipes the screen.

The second way is the constraints. The three-argument Add overload creates a unique constraint on the parent columns and a foreign key on the child columns. Two Transferencias rows with the same receipt, transfer and pallet break the first; a Tarimas row whose three values match no transfer breaks the second. The grid only needs the relation to navigate from parent to children. It does not need the DataSet to police integrity for data it merely displays.

Take a reply with receipt 501 and an empty Marchamos list. Under the present lines the lookup of Id_Fol_Recibo in Marchamos gives null, Add throws, and the grid is unbound without a word. Under the new lines Marchamos first receives an Id_Fol_Recibo column with the type it has in Recibo, the relation is added, the DataSet is bound, and receipt 501 appears with nothing under that band. No row lacks a parent, so no warning appears.

Now take receipt 501 with one transfer 77 on pallet 3, and two pallet lines, one for (501, 77, 3) and one for (501, 77, 4). Today the foreign key rejects the second line and the whole grid is lost. Afterwards the relation is added without constraints, the first line hangs under its transfer, and the second has no parent. The count comes to 1, and a warning says that one row is not shown.

I prefer supplying the missing link columns to skipping the relation for an empty table. The comment above the binding says the bands are built in the order the relations are added and that InitializeLayout reads Bands[0] to Bands[3] in that order. Skipping Marchamos would shift Transferencias into its place and leave the last index without a band. Keeping all three relations in every case keeps those positions true.

The columns are only supplied to a table with no rows. If a table does have rows and lacks a key column, the reply is malformed, and inventing an empty column would hide that and turn every row into an orphan. In that case the linking step raises a DataException naming the column and the relation, which reaches the user through the catch. That is more useful than whatever the framework says about a null column.

Types matter because a DataRelation refuses columns of different types even without constraints. A supplied column therefore copies the type from the other table in the relation. Transferencias sits in the middle, so it takes Id_Fol_Recibo from Recibo and its other two keys from Tarimas, and only then does Tarimas take all three from Transferencias. When both are empty there is nothing to copy, and long is the sensible choice because that is how Json.NET reads whole numbers.

Dropping the constraints alone would swap one silent loss for a smaller one: orphan rows would just not appear. Someone deciding whether a pallet has been received should know that the picture is incomplete. So after binding I count the child rows of each relation that have no parent row and show one warning if the total is above zero. I use GetParentRows rather than GetParentRow, since the singular form throws when a repeated transfer gives a row two parents.

The count has a limit that I want stated in a comment. A pallet line whose transfer exists but whose transfer in turn lacks a receipt does have a parent, so it is not counted, although it is not displayed either. The transfer itself is counted, so the warning still appears. Its wording speaks only of rows that arrive without their own receipt or transfer, which stays accurate.

Repeated transfers have a visible side effect: both copies appear, and each one lists the same pallet lines. I accept that. It shows what the reply contains, whereas merging them would mean choosing between two sets of totals that may differ, and this form has no basis for choosing.

The inner catch stays, because mismatched types, a missing key or a fault while binding can still occur. It still unbinds the grid, so stale data does not pass for the new load, but it now also shows the exception text under the usual error caption. Unbinding happens before the message, so the old rows are gone by the time the user reads it.

ControlLogistico.Tests opens frm_RecDest_Avance by name in two places, and that call needs nothing new from the form. For tidy data the same relations with the same names are added in the same order and no new message appears, so those tests probably behave as before. Whether the data they load contains orphan rows still has to be checked, because a modal warning on load would hold an automated run.

Tests should pin down a reply with each child list empty in turn and with Transferencias and Tarimas empty together, each time expecting the receipts and all four bands. The 501 example should give a bound grid and a warning of 1. A repeated transfer should bind with no warning, and a child table with rows but no key column should leave the grid unbound with an error that names that column.

@@ -5,7 +5,8 @@
  * them with three relations and binds the result to the grid. InitializeLayout then picks,
  * captions and formats the visible columns of each band by key. Load, the Refresh button and a
  * successful cancellation all go through CargaGrid, so each one replaces the grid's data with a
- * fresh query.
+ * fresh query. Child tables may come empty or hold rows with no parent; the receipts are still
+ * shown, and the user is told how many rows had no parent.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Builds and binds the grid's whole data source; it is called from Load, from Refresh and
         /// after each successful cancellation. Any failure leaves the grid either unbound or still
-        /// showing its earlier data, and the user gets a message box.
+        /// showing its earlier data, and the user gets a message box. Empty child tables, repeated
+        /// transfers and child rows with no parent are not failures: the grid is bound anyway.
         /// </summary>
         private void CargaGrid()
         {
@@ -87,46 +89,36 @@
                     return;
                 }
 
-                // Each relation is added with constraints. A missing key column, mismatched column
-                // types, duplicate parent keys or a child row with no parent makes Add throw. That
-                // includes two Transferencias rows with the same (recibo, transferencia, tarima)
-                // triple, or a Tarimas row whose triple is absent. The inner catch then leaves the
-                // grid empty with no message. The last relation links pallet rows to their
-                // transfer by all three columns, not just the receipt folio.
+                // The relations only serve to nest the bands, so they are added without
+                // constraints. Two Transferencias rows with the same (recibo, transferencia,
+                // tarima) triple both show the same pallet rows, and a Tarimas row whose triple is
+                // absent is left out and counted. A key column missing from a table with rows, or
+                // mismatched column types, still throws and reaches the inner catch. The last
+                // relation links pallet rows to their transfer by all three columns, not just the
+                // receipt folio.
                 try
                 {
                     // =========================
                     // RELACIONES CORRECTAS
                     // =========================
 
+                    // An empty list in the reply gives a table with no columns, so the link columns
+                    // are supplied first. Transferencias goes before Tarimas, which copies its
+                    // types from it.
+                    AseguraLlaves(Marchamos, Recibo, "Id_Fol_Recibo");
+                    AseguraLlaves(Transferencias, Recibo, "Id_Fol_Recibo");
+                    AseguraLlaves(Transferencias, Tarimas, "Id_Fol_Transferencia", "Id_Fol_Tarima");
+                    AseguraLlaves(Tarimas, Transferencias, "Id_Fol_Recibo", "Id_Fol_Transferencia", "Id_Fol_Tarima");
+
                     // Recibo -> Marchamos
-                    Data.Relations.Add(
-                        "Marchamos",
-                        new DataColumn[] { Recibo.Columns["Id_Fol_Recibo"] },
-                        new DataColumn[] { Marchamos.Columns["Id_Fol_Recibo"] }
-                    );
+                    DataRelation relMarchamos = LigaTablas("Marchamos", Recibo, Marchamos, "Id_Fol_Recibo");
 
                     // Recibo -> Transferencias
-                    Data.Relations.Add(
-                        "Transferencias",
-                        new DataColumn[] { Recibo.Columns["Id_Fol_Recibo"] },
-                        new DataColumn[] { Transferencias.Columns["Id_Fol_Recibo"] }
-                    );
+                    DataRelation relTransferencias = LigaTablas("Transferencias", Recibo, Transferencias, "Id_Fol_Recibo");
 
                     // Transferencia -> Tarimas (relación compuesta)
-                    Data.Relations.Add(
-                        "Tarimas",
-                        new DataColumn[] { 
-            Transferencias.Columns["Id_Fol_Recibo"], 
-            Transferencias.Columns["Id_Fol_Transferencia"], 
-            Transferencias.Columns["Id_Fol_Tarima"]
-        },
-                        new DataColumn[] { 
-            Tarimas.Columns["Id_Fol_Recibo"], 
-            Tarimas.Columns["Id_Fol_Transferencia"], 
-            Tarimas.Columns["Id_Fol_Tarima"]
-        }
-                    );
+                    DataRelation relTarimas = LigaTablas("Tarimas", Transferencias, Tarimas,
+                        "Id_Fol_Recibo", "Id_Fol_Transferencia", "Id_Fol_Tarima");
 
                     // Deserialized rows start in the Added state; accepting them marks every row
                     // Unchanged, so the bound DataSet holds no pending edits.
@@ -136,12 +128,23 @@
                     // Recibo, Marchamos, Transferencias, Tarimas. InitializeLayout reads Bands[0]
                     // to Bands[3] in that order.
                     gInformacion.DataSource = Data;
-                }
-                catch
-                {
-                    // This path shows no message, so a relation failure looks the same to the user
-                    // as a receipt with no data.
+
+                    // Rows with no parent have no place in the grid, so the user is told about
+                    // them. A pallet row under a transfer that itself has no receipt is not
+                    // counted; its transfer is.
+                    int sinPadre = CuentaSinPadre(relMarchamos) + CuentaSinPadre(relTransferencias) + CuentaSinPadre(relTarimas);
+
+                    if (sinPadre > 0)
+                    {
+                        MessageBox.Show("La información trae " + sinPadre.ToString() + " renglón(es) sin su recibo o transferencia; no se muestran.", "Avance del Recibo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The grid is cleared before the message, so the previous load is not mistaken
+                    // for the new one.
                     gInformacion.DataSource = null;
+                    MessageBox.Show("No se pudo mostrar el avance del recibo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -151,6 +154,73 @@
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives an empty table the link columns it lacks, with the types they have in the other
+        /// table of the relation. A table with rows is left alone, so a key column missing there
+        /// is still an error.
+        /// </summary>
+        private void AseguraLlaves(DataTable tabla, DataTable referencia, params string[] llaves)
+        {
+            if (tabla.Rows.Count > 0)
+            {
+                return;
+            }
+
+            foreach (string llave in llaves)
+            {
+                if (!tabla.Columns.Contains(llave))
+                {
+                    // Json.NET reads whole numbers as long, which serves when neither table has
+                    // the column.
+                    Type tipo = referencia.Columns.Contains(llave) ? referencia.Columns[llave].DataType : typeof(long);
+                    tabla.Columns.Add(llave, tipo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one relation without constraints; the key columns have the same names on both
+        /// sides.
+        /// </summary>
+        private DataRelation LigaTablas(string nombre, DataTable padre, DataTable hijo, params string[] llaves)
+        {
+            DataColumn[] colPadre = new DataColumn[llaves.Length];
+            DataColumn[] colHijo = new DataColumn[llaves.Length];
+
+            for (int i = 0; i < llaves.Length; i++)
+            {
+                if (!padre.Columns.Contains(llaves[i]) || !hijo.Columns.Contains(llaves[i]))
+                {
+                    throw new DataException("Falta la columna " + llaves[i] + " en la relación " + nombre + ".");
+                }
+
+                colPadre[i] = padre.Columns[llaves[i]];
+                colHijo[i] = hijo.Columns[llaves[i]];
+            }
+
+            return padre.DataSet.Relations.Add(nombre, colPadre, colHijo, false);
+        }
+
+        /// <summary>
+        /// Counts the child rows of a relation that match no parent row.
+        /// </summary>
+        private int CuentaSinPadre(DataRelation relacion)
+        {
+            int total = 0;
+
+            foreach (DataRow renglon in relacion.ChildTable.Rows)
+            {
+                // GetParentRows also accepts repeated parents; GetParentRow would throw on them.
+                if (renglon.GetParentRows(relacion).Length == 0)
+                {
+                    total++;
+                }
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// The header label copies the window caption set in the designer, then the first load
         /// runs.
@@ -266,7 +336,8 @@
             var bndMarchamos = gInformacion.DisplayLayout.Bands[1];
 
             // Marchamos band. Its link column Id_Fol_Recibo has no case and is hidden, but it
-            // still holds the value the relation uses.
+            // still holds the value the relation uses. When the reply has no Marchamos rows it is
+            // the band's only column.
             foreach (UltraGridColumn col in bndMarchamos.Columns)
             {
                 switch (col.Key)
